When the director's tick starts throwing, the plugin keeps calling it every frame for the rest of the world. It warns once, then fails silently on every frame while groups sit in a half-updated state. The world reset is also fragile in two ways. One failing step skips the clears after it. And the reset depends on seeing a frame with no ZNet, so a world that replaces another directly keeps the old state.

Wanted:
- A director that fails repeatedly is stopped for the rest of that world, with a clear error.
- It starts again on the next world.
- Every world change clears all world state.

Today `Update` treats "a world is loaded" as a single bool. Whenever `ZNet.instance` is non-null, `worldLoaded` is set to true and `Director.Tick()` is called inside a try. When `ZNet.instance` is null and the bool was set, the bool is cleared and `ResetWorldState` runs. The catch around the tick passes the exception to `LogOnce("tick-director", ...)`. That key is kept for the life of the process, so the warning appears exactly once. Nothing else changes, and the next frame calls `Director.Tick()` again.

Take a director whose state is broken so that every tick throws a NullReferenceException. At 60 frames a second, the current code produces one warning in the first frame and then 59 more thrown and swallowed exceptions in that second, and so on indefinitely. The warning admits that "groups may stop updating", but nothing acts on it. The director may mutate part of its state before throwing, so each retry can dig the groups further into an inconsistent state, and the user has no sign that the mod has effectively failed.

The reset has a related weakness, and its own comment states it. `Director.Reset`, `WardIndex.Reset` and `MigrantRegistry.Clear` run in order inside one try, so an exception in an earlier step skips the ones after it. If `Director.Reset` throws, the ward index and the migrant registry survive into the next world. The single key "reset" also means only the first such failure is ever reported. This matters most right after the director has misbehaved, because a broken director is the one most likely to throw again while being reset.

The third gap is how a world ends. The reset fires only on a frame where `ZNet.instance` is null. If one ZNet is replaced by another with no null frame in between, `worldLoaded` stays true, nothing is reset, and the new world starts with the previous world's groups and registry. The session should be the particular ZNet object, not "some ZNet exists".

So I am reshaping the lifecycle around a world session. The bool becomes a `sessionNet` field holding the ZNet that started the session. Each frame compares it by reference to `ZNet.instance`. I use `ReferenceEquals` deliberately: once the old ZNet is destroyed, Unity's overloaded `==` reports the stale reference as null, but `ReferenceEquals(sessionNet, null)` still tells me a session was open and has to be ended. The null test on the live instance keeps Unity's `==`, as today, so a destroyed-but-not-collected ZNet still counts as no world.

From this, `Update` has three outcomes:
- With no ZNet and an open session, it ends the session, which keeps today's reset-on-exit.
- With a ZNet that differs from `sessionNet`, it ends any open session first and then begins a new one for the new ZNet.
- With the same ZNet, it ticks.

The first world after the menu just begins a session, because `sessionNet` is still null by reference.

For the failing tick I add a consecutive-failure counter and a `directorSuspended` flag. A successful `Director.Tick()` sets the counter back to zero, so an occasional throw never adds up across a long session. A throw increments the counter and still goes through the same `LogOnce("tick-director", ...)` call with the same text. When the counter reaches `MaxConsecutiveTickFailures`, which I set to 5, the director is suspended. Suspending logs an error naming the count and the last exception and saying migration stays off until the next world. It then runs `ResetWorldState`, so none of the group state left by the failed ticks lingers. While suspended, `Update` returns before the tick.

Beginning or ending a session clears both the counter and the flag, so a new world gets a fresh director. A threshold of 5 is low enough that a persistent fault stops within a few frames, or a few director steps if the director throttles itself. It is high enough that a single transient exception never stops anything.

I considered two alternatives. One is stopping the director permanently, for the life of the process. That would make a fault in one world disable the mod everywhere until a restart, even though loading a new world rebuilds the director's inputs. The other is retrying on a timer, which would keep a known-broken director running in the same world and repeat the partial updates I want to stop. Suspending for the rest of the session sits between the two and fits the reset the plugin already performs between worlds.

`ResetWorldState` stays an internal static method with the same signature, since other code may call it. Its body now runs each step through a small helper with its own try. Every step gets its own `LogOnce` key built as "reset-" plus a label, and its own message saying which part threw. A caller will notice that the old single warning keyed "reset" becomes up to three step-specific warnings. I call the steps through lambdas rather than method groups, so the helper does not depend on the exact return types of those three methods.

`OnDestroy` also ends an open session after unpatching. The director, ward index and registry are statics, so without this they outlive a plugin instance destroyed mid-world. That happens, for example, when a test host destroys the plugin's game object and later starts another one. For the rare caller that wants to know whether migration is currently stopped, I expose a read-only `DirectorSuspended` that is false whenever no plugin instance exists. Status reporting or tests can read it without reaching into private fields.

Both doc comments need mending. The file header described the reset as happening only when `ZNet.instance` disappears, and the comment in the catch claimed a tick that throws every frame is merely kept from flooding the log. Both become false, so both change. The reset comment that admitted earlier failures skip later clears is replaced by one that states the new per-step behaviour.

Worked examples:
- A tick that always throws. Under the present lines: one warning, then a throw on every frame for as long as the world is loaded. Under the new lines: the warning on the first failure and the error on the fifth consecutive failure. After that, `Director.Tick()` is never called again in that world, and the world state is cleared at suspension and again when the session ends.
- `Director.Reset` throws during a world exit. Under the present lines: `WardIndex.Reset` and `MigrantRegistry.Clear` never run, and one warning keyed "reset" is logged. Under the new lines: both still run, and the warning is keyed "reset-director".

Tests should pin down the following:
- A tick that always throws stops being called after five frames and `DirectorSuspended` reads true.
- A throw followed by a success leaves the counter at zero, so four failures, one success and four more failures never suspend.
- Dropping `ZNet.instance` to null and then bringing up a new ZNet resumes ticking.
- Swapping one ZNet for another with no null frame in between triggers the reset.
- A throwing first reset step still lets the registry clear.
- Destroying the plugin mid-world leaves the statics cleared.

@@ -2,8 +2,10 @@
  * A BepInEx plugin for the Valheim client and server that wires up the mod and drives it each
  * frame. Awake binds config, loads the migration and band tables, installs the Harmony patches and
  * registers commands, in that order, then logs a summary. Update ticks the director only while
- * ZNet.instance exists and resets the world-level state once when it disappears. LogOnce, Verbose
- * and Event are the shared logging helpers used across the mod.
+ * ZNet.instance exists and treats each ZNet as one world session: the world-level state is reset
+ * once when the session ends, whether the ZNet disappears or is replaced, and a director that
+ * throws on several ticks in a row is suspended until the next session. LogOnce, Verbose and Event
+ * are the shared logging helpers used across the mod.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,22 @@
         private static readonly HashSet<string> LoggedOnce = new HashSet<string>();
         private Harmony harmony;
         /// <summary>
-        /// Remembers that a world was active, so the reset runs once per exit rather than every
-        /// frame on the menu.
-        /// </summary>
-        private bool worldLoaded;
+        /// Consecutive director ticks that may throw before the director is suspended for the rest
+        /// of the world session. A successful tick starts the count again.
+        /// </summary>
+        private const int MaxConsecutiveTickFailures = 5;
+        /// <summary>
+        /// The ZNet that started the active world session, or null on the menu. It is compared by
+        /// reference, so a destroyed ZNet still marks an open session, and a new ZNet that replaces
+        /// it without a frame in between still starts a fresh one.
+        /// </summary>
+        private ZNet sessionNet;
+        private int consecutiveTickFailures;
+        /// <summary>
+        /// Set once the director has thrown MaxConsecutiveTickFailures times in a row; cleared when
+        /// the session ends.
+        /// </summary>
+        private bool directorSuspended;
 
         private void Awake()
         {
@@ -75,53 +89,128 @@
                 Logger.LogWarning("Shutdown: " + ex.Message);
             }
 
+            if (!ReferenceEquals(sessionNet, null))
+            {
+                // The world state is static and would otherwise outlive this plugin instance.
+                EndSession("plugin destroyed");
+            }
+
             if (Instance == this)
             {
                 Instance = null;
             }
         }
 
-        /// <summary>Runs on the main thread every frame: ticks the director while a world is loaded and
-        /// clears the world state once it is left.</summary>
+        /// <summary>Runs on the main thread every frame: ticks the director while a world session is
+        /// open and not suspended, and clears the world state once the session's ZNet is gone or
+        /// replaced.</summary>
         private void Update()
         {
-            if (ZNet.instance == null)
-            {
-                if (worldLoaded)
-                {
-                    worldLoaded = false;
+            ZNet net = ZNet.instance;
+            if (net == null)
+            {
+                if (!ReferenceEquals(sessionNet, null))
+                {
                     // Clears the director, ward index and registry so nothing carries over into
                     // the next world loaded.
-                    ResetWorldState();
+                    EndSession("world left");
                 }
                 return;
             }
 
-            worldLoaded = true;
+            if (!ReferenceEquals(net, sessionNet))
+            {
+                // A different ZNet than last frame is a different world, even when no frame
+                // without one came in between.
+                if (!ReferenceEquals(sessionNet, null))
+                {
+                    EndSession("world replaced");
+                }
+                BeginSession(net);
+            }
+
+            if (directorSuspended)
+            {
+                return;
+            }
+
             try
             {
                 Director.Tick();
+                consecutiveTickFailures = 0;
             }
             catch (Exception ex)
             {
-                // Logged once by key, so a tick that throws every frame does not flood the log.
+                consecutiveTickFailures++;
+                // Logged once by key; a run of failures suspends the director instead of letting
+                // it throw every frame.
                 LogOnce("tick-director", "Migrating Creatures: the director tick threw (" + ex.GetType().Name + ": " + ex.Message + "); groups may stop updating.\n" + ex.StackTrace);
+                if (consecutiveTickFailures >= MaxConsecutiveTickFailures)
+                {
+                    SuspendDirector(ex);
+                }
+            }
+        }
+
+        private void BeginSession(ZNet net)
+        {
+            sessionNet = net;
+            consecutiveTickFailures = 0;
+            directorSuspended = false;
+            Verbose("world session started");
+        }
+
+        private void EndSession(string reason)
+        {
+            sessionNet = null;
+            consecutiveTickFailures = 0;
+            directorSuspended = false;
+            ResetWorldState();
+            Verbose("world session ended (" + reason + ")");
+        }
+
+        private void SuspendDirector(Exception ex)
+        {
+            directorSuspended = true;
+            if (Log != null)
+            {
+                Log.LogError("Migrating Creatures: the director tick threw " + consecutiveTickFailures + " times in a row (last: " + ex.GetType().Name + ": " + ex.Message + "); migration is suspended until the next world is loaded.");
+            }
+
+            // Drops whatever the failed ticks left half-updated, so no group state lingers while
+            // the director is stopped.
+            ResetWorldState();
+        }
+
+        /// <summary>True while the director is stopped after repeated tick failures in the current
+        /// world; false when no plugin instance exists.</summary>
+        internal static bool DirectorSuspended
+        {
+            get
+            {
+                return Instance != null && Instance.directorSuspended;
             }
         }
 
         internal static void ResetWorldState()
         {
+            // Each step runs in order inside its own try, so an exception in one step still lets
+            // the clears after it run. After a director fault, Director.Reset is the step most
+            // likely to throw.
+            ResetStep("director", () => Director.Reset());
+            ResetStep("wards", () => WardIndex.Reset());
+            ResetStep("registry", () => MigrantRegistry.Clear());
+        }
+
+        private static void ResetStep(string label, Action step)
+        {
             try
             {
-                // Each step runs in order inside one try, so an exception in an earlier step skips
-                // the clears after it.
-                Director.Reset();
-                WardIndex.Reset();
-                MigrantRegistry.Clear();
+                step();
             }
             catch (Exception ex)
             {
-                LogOnce("reset", "Migrating Creatures: clearing world state threw: " + ex.Message);
+                LogOnce("reset-" + label, "Migrating Creatures: clearing world state (" + label + ") threw: " + ex.Message);
             }
         }
 
